The date-based charge operations (Balance, QueryChargeInfo and SelectAllCharge) only accept dates as ready-made strings. The client never checks or shapes their format. Every caller has to format dates itself, and the result can depend on the machine's regional settings and calendar. That risks sending the server a date it reads differently or rejects.

I'd like these three operations to also accept real date values. The client should turn them into strings in one fixed, culture-independent format that can be changed per client instance. The existing string forms must keep working exactly as they do now.

Three operations in this proxy carry dates. Balance sends StartDate and EndDate, QueryChargeInfo sends startdate and enddate after the credentials, and SelectAllCharge sends a single startDate. All three declare these parameters as string and put them into the Invoke argument array untouched. The summaries already say this openly: the Balance summary notes that the format "is not checked on this side", and the QueryChargeInfo summary says the dates go out "without any format check in this client". So the contract for the date text lives entirely in each caller.

That is a real gap for a charge and balance client. A caller holding a DateTime has to pick a format string and a culture. The obvious shortcut, calling ToString on the date, depends on the current culture. Take 5 March 2024 at midnight. Under an English (United States) culture it becomes "3/5/2024 12:00:00 AM", and under a German culture "05.03.2024 00:00:00". Both go to the server byte for byte, because the string overloads do nothing to them. Even a careful custom format such as "yyyy/MM/dd" is not safe on its own. The slash is replaced by the culture's date separator, and on a culture whose default calendar is not Gregorian the year itself changes. A Thai culture, for example, would write the year 2024 as 2567.

What I want is a DateTime entry point for each of the three operations. The formatting rule should be stated once on the client and applied to every date in the same way. The formatting belongs in this part of the partial class because the three operations live here. A central rule also keeps QueryChargeInfo's two ends of the range and Balance's two dates from ever being formatted differently from each other.

The wire format must not change. The string overloads carry the SoapDocumentMethod attributes, and the wrapped document style means parameter names and order define the request body. I leave those methods exactly as they are and add new overloads beside them. Each new overload formats its dates and then calls the existing string method. The blocking DateTime forms call the blocking string forms, and the Async DateTime forms call the string Async forms with the user state passed through. All the serialisation, InvokeAsync and completion-event behaviour therefore stays in the code that already does it. A request built from a DateTime is indistinguishable on the wire from one built from the equivalent string.

The new overloads carry no SoapDocumentMethod attribute, which is also how the existing Async overloads are written. The proxy's lookup by operation name should therefore keep resolving "Balance", "QueryChargeInfo" and "SelectAllCharge" to the attributed string methods. The pair of BalanceAsync overloads already shows unattributed methods sharing a name without trouble. The Invoke name strings stay inside the string methods, so nothing about which server operation runs can drift.

The format itself becomes a public, settable property on the client, ChargeDateFormat, with the backing field initialised to "yyyy-MM-dd". I considered hard-coding the format in a private constant. But the server's expectation is not written anywhere in this code. A deployment that needs another pattern, or one with a time part, should be able to set it once on the shared client instead of falling back to the string overloads. The setter rejects a null or empty value with an ArgumentException. DateTime.ToString with an empty format quietly falls back to the culture's general pattern, which is exactly the culture-dependent output this feature exists to avoid.

All formatting goes through one private helper, FormatChargeDate. It calls ToString with the configured pattern and CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a fixed separator, so the Thai-calendar and separator problems disappear. With the default pattern, 5 March 2024 becomes "2024-03-05" on every machine. Today, calling Balance with strings such as "3/5/2024 12:00:00 AM" still sends that text as it stands, so existing callers see no difference.

I also considered changing the existing string parameters to DateTime, or parsing the incoming strings and reformatting them. Either would break callers that pass strings today, or would alter text the server may already accept. Both break the rule that what callers pass now must still work and still produce the same request. Adding overloads keeps every current call site compiling against the same method with the same result.

Overload resolution needs care. A call such as QueryChargeInfo(user, pwd, null, null) still binds to the string form, because null does not convert to DateTime. The string Async forms with an explicit userState also stay unambiguous. Inside the DateTime forms, the short Async overload calls the long DateTime Async overload with null, and the argument types select the DateTime version. That forwarding mirrors how each string pair delegates today.

Some edge cases follow from the format rather than the code. The default pattern drops the time of day, so a DateTime of 5 March 2024 at 17:30 and one at midnight both become "2024-03-05". That is usually what a date-range charge query wants, but callers who need times can set a pattern that includes them. The helper does not convert between local and UTC times. It formats the value as given, the same way a caller formatting by hand would. Nor does it check that a start date precedes an end date. The string overloads do not check that either, and the server remains the judge of the range.

DateTime.MinValue and other extreme values format without error under the invariant culture. An invalid custom pattern surfaces as a FormatException from ToString at call time. Failing there, before any request leaves the client, is a reasonable place for it.

Besides the overloads, the file needs the System and System.Globalization imports, for DateTime, ArgumentException and CultureInfo. The Balance summary should also point out that the DateTime overload formats its dates, so the remark that the format is not checked stays true only where it applies. The QueryChargeInfo and SelectAllCharge string summaries remain accurate as they stand, because those methods still pass their text through unchanged. Each new overload has a short summary of its own explaining the formatting.

A test should first pin the format. With the default setting, Balance with 5 March 2024 and 31 March 2024 must produce the same request as Balance with "2024-03-05" and "2024-03-31". That should hold under a non-invariant current culture such as German or Thai, which shows the output does not follow the thread culture. The test should then set ChargeDateFormat to another pattern, for example "yyyyMMdd", and confirm that QueryChargeInfo sends "20240305". It should confirm that assigning null or an empty string throws ArgumentException and leaves the previous format in place.

A second group of tests should confirm that each DateTime Async overload raises the same Completed event as its string twin with the user state unchanged. SelectAllCharge should format its single start date exactly as the other two operations do. Finally, existing string calls, including ones passing null, should keep binding to the original overloads.

@@ -10,6 +10,8 @@
  * Completed event, so handlers must be attached before the Async call is made or the result is
  * lost.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -20,6 +22,35 @@
 {
     public partial class HisService : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Backing value for ChargeDateFormat; "yyyy-MM-dd" unless a caller sets another pattern.
+        /// </summary>
+        private string chargeDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Pattern used by the DateTime overloads of Balance, QueryChargeInfo and SelectAllCharge
+        /// to turn dates into the strings sent to the service. Formatting always uses the
+        /// invariant culture, so the text does not depend on the machine's regional settings.
+        /// The string overloads are not affected and still send their text as given.
+        /// </summary>
+        public string ChargeDateFormat
+        {
+            get { return this.chargeDateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A date format is required.", "value");
+                }
+                this.chargeDateFormat = value;
+            }
+        }
+
+        private string FormatChargeDate(DateTime date)
+        {
+            return date.ToString(this.chargeDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Runs when the rollback-remove operation started through InvokeAsync finishes. It
         /// converts the generic completion data into the operation's own args type and raises
@@ -92,6 +123,7 @@
         /// <summary>
         /// Start and end dates are plain strings, sent as elements named StartDate and EndDate
         /// because of the capitalised parameter names; their format is not checked on this side.
+        /// The DateTime overload formats both dates with ChargeDateFormat before sending them.
         /// </summary>
         [SoapDocumentMethod("http://www.syralia.com.cn/Balance", RequestNamespace="http://www.syralia.com.cn/", ResponseNamespace="http://www.syralia.com.cn/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string Balance(string StartDate, string EndDate)
@@ -122,6 +154,26 @@
             this.InvokeAsync("Balance", new object[] { StartDate, EndDate }, this.BalanceOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Formats both dates with ChargeDateFormat and sends them through the string form, so
+        /// the request is the same as one built from the formatted strings.
+        /// </summary>
+        public string Balance(DateTime startDate, DateTime endDate)
+        {
+            return this.Balance(this.FormatChargeDate(startDate), this.FormatChargeDate(endDate));
+        }
+
+        public void BalanceAsync(DateTime startDate, DateTime endDate)
+        {
+            this.BalanceAsync(startDate, endDate, null);
+        }
+
+        public void BalanceAsync(DateTime startDate, DateTime endDate, object userState)
+        {
+            // Completion is still reported through BalanceCompleted, with userState unchanged.
+            this.BalanceAsync(this.FormatChargeDate(startDate), this.FormatChargeDate(endDate), userState);
+        }
+
         private void OnBalanceOperationCompleted(object arg)
         {
             // Results are raised only if a BalanceCompleted handler is attached at the moment the
@@ -431,6 +483,25 @@
             this.InvokeAsync("QueryChargeInfo", new object[] { userName, userPwd, startdate, enddate }, this.QueryChargeInfoOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Takes the range as DateTime values and formats both ends with ChargeDateFormat before
+        /// calling the string form.
+        /// </summary>
+        public HisChargeInfo[] QueryChargeInfo(string userName, string userPwd, DateTime startdate, DateTime enddate)
+        {
+            return this.QueryChargeInfo(userName, userPwd, this.FormatChargeDate(startdate), this.FormatChargeDate(enddate));
+        }
+
+        public void QueryChargeInfoAsync(string userName, string userPwd, DateTime startdate, DateTime enddate)
+        {
+            this.QueryChargeInfoAsync(userName, userPwd, startdate, enddate, null);
+        }
+
+        public void QueryChargeInfoAsync(string userName, string userPwd, DateTime startdate, DateTime enddate, object userState)
+        {
+            this.QueryChargeInfoAsync(userName, userPwd, this.FormatChargeDate(startdate), this.FormatChargeDate(enddate), userState);
+        }
+
         private void OnQueryChargeInfoOperationCompleted(object arg)
         {
             // Results are dropped if no QueryChargeInfoCompleted handler is attached.
@@ -466,6 +537,25 @@
             this.InvokeAsync("SelectAllCharge", new object[] { userName, userPwd, startDate }, this.SelectAllChargeOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Formats the start date with ChargeDateFormat, the same way as the other charge
+        /// queries, and calls the string form.
+        /// </summary>
+        public HisChargeInfo[] SelectAllCharge(string userName, string userPwd, DateTime startDate)
+        {
+            return this.SelectAllCharge(userName, userPwd, this.FormatChargeDate(startDate));
+        }
+
+        public void SelectAllChargeAsync(string userName, string userPwd, DateTime startDate)
+        {
+            this.SelectAllChargeAsync(userName, userPwd, startDate, null);
+        }
+
+        public void SelectAllChargeAsync(string userName, string userPwd, DateTime startDate, object userState)
+        {
+            this.SelectAllChargeAsync(userName, userPwd, this.FormatChargeDate(startDate), userState);
+        }
+
         private void OnSelectAllChargeOperationCompleted(object arg)
         {
             if (this.SelectAllChargeCompleted != null)
